The catalog-element service repeats itself in ways that make it fragile. The schema, field and vendor strings that locate the stored data are written out separately in the single-entry lookup and in the mapping-rules collection, and a header comment has to warn that they must stay in step. The lookup also repeats the same read for instances and for types, and the rule entries are assembled twice in near-identical code. Each of these should be stated once, so that the two readers cannot drift apart. Results, exceptions, stored data and public signatures must stay exactly as they are.

The real risk here is the store settings. GetCatElmntFromRvtElmnt and FillMappingRules each declare a schema name, a field name and a vendor id as local strings and pass them to the RvtExtDataStore constructor with the same two AccessLevel.Public arguments. The values agree today, but only because somebody kept them equal. The header comment admits this when it says the values must stay in step for the two methods to read the same field.

If one copy changed, nothing would fail at compile time. One method would look in one place and the other somewhere else, and the likely symptom is missing entries with no obvious cause. A comment that asks people to remember something is a weak guard when the code can hold the fact once. So the first decision is that one private method, CreateCatElmntStore, owns the three strings and the constructor call, and takes only the catalog uid, the one argument that differs.

I consider class-level constants for the strings instead. They would remove the duplicated literals, but both methods would still spell out the six-argument constructor call, including the access levels, and those could drift just as easily. A factory method covers the whole recipe. I also decide against keeping one store in a field. The store depends on the uid, and the service is registered as a singleton, so a shared instance would raise lifetime questions that this cleanup has no reason to open. Each call keeps building its own store, as now.

The strings themselves must not change by a single character, because data already saved in models probably depends on them. I therefore leave the existing declarations where they stand and let them become the body of the factory, with the lookup method following directly after it. The second set, in FillMappingRules, gives way to a call with dekelCatUid. That call stays inside the try block, at the same point after the document is fetched, so a failure while building the store meets the same handling as before.

The second repetition is within GetCatElmntFromRvtElmnt. Both branches fetch the instance by its id, read data with the same final argument of true, and return CatalogElement.GetCatElmntById with the same uid and entry id. The only real difference is that the Type branch takes one more step, from the instance to the element named by GetTypeId. Written as two full branches, that single difference is hard to spot, and any change to the read has to be made twice.

I want the method to say exactly that: get the instance, move to its type if the command is Type, then read once. The unsupported case needs care. At present any other command type falls past both branches and throws NotImplementedException without the document having been asked for anything. If I simply fetched the element first and checked later, a bad command type combined with a bad id could surface a different error. So the check for the two supported values comes before the first doc.GetElement call, and the message is still the interpolated command type.

There is a smaller ordering point too. The store is currently constructed before the command type is examined. Should the constructor reject some uid, that exception wins over NotImplementedException today. I keep the construction first, so the order holds even for a call that is wrong in both respects. It costs nothing and means I do not have to argue about whether the constructor can throw.

Take a concrete instance id "a1" whose type is element T. With RvtCmdType.Elmnt, the present code reads the data on a1 and looks up the requested entry in it. The new code fetches a1, skips the type step and does the same read and lookup. With RvtCmdType.Type, the present code fetches a1, then T through GetTypeId, and reads T. The new code replaces the local element with T before the shared read, so the entry comes from T as before. An undefined value such as 99 cast to the command type gives NotImplementedException with the text "99" in both versions.

Missing elements behave the same as well. If the id resolves to nothing, the Type path still fails on the call to GetTypeId, and the Elmnt path still hands null to GetData. If the instance exists but its type does not resolve, GetData receives null, again as now. I am tempted to add friendlier checks, but that would change what callers get, and this work is meant to leave behaviour alone.

The third repetition is in FillMappingRules, where the type-level and instance-level blocks build a RuleElement from the same four values: the category name, the family name, the type name and the type's UniqueId. They then set IsElementType and CatalogElements. Only the flag and the list differ. A private CreateRuleElement that takes those two as parameters states the shared shape once. The remark that both kinds carry the type's identity, and that only IsElementType tells them apart, belongs with that method, since it is now the place where it is true.

What must not be merged is how the entries are added. Type entries go through TryAddRuleElementType, while instance entries go straight onto RuleElements. Folding both into one helper with a branch on the flag would hide a meaningful difference, so the two calls stay in their own blocks behind their own Count checks. For an element with two type entries and one instance entry, the present code offers a rule with IsElementType true and two catalog elements to TryAddRuleElementType, then appends a rule with false and one catalog element. The new code does the same, in the same order. With an empty instance list, nothing is appended in either case.

The new methods are private and static because they use no instance state, and the public signatures keep their names and parameter order, so the singleton registration against ICatalogCalculationSrv still compiles unchanged. The class is partial, so the build has to confirm that no other part already declares a member with one of these names and matching parameters. The header comment also has to change, because its warning about two sets of strings would be false once only one set exists.

A test should pin the points where a later tidy-up could slip. One element with different data on the instance and on its type should give different entries for Elmnt and Type. An unsupported command type should still throw NotImplementedException even when the instance id is invalid. For the rules, one element with data at both levels should yield entries that share family name, type name and UniqueId but differ in IsElementType and in their catalog lists. These probably need a Revit document to run against, so checking them by hand in a small model is a reasonable fallback.

@@ -2,9 +2,9 @@
  * Reads catalog-element data stored through RvtExtDataStore on Revit elements and their types,
  * keyed by a catalog uid. GetCatElmntFromRvtElmnt returns one entry by id, reading from either the
  * instance or its type. FillMappingRules walks a list of elements and collects the type-level and
- * instance-level entries into a MappingRules object. Both methods build the store with the same
- * schema, field and vendor strings, so these values must stay in step for the two methods to read
- * the same field.
+ * instance-level entries into a MappingRules object. Both methods take their store from
+ * CreateCatElmntStore, the only place here that holds the schema, field and vendor strings, so
+ * they always read the same field.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -24,30 +24,37 @@
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
         /// <summary>
+        /// Builds the store that holds the catalog elements of one catalog. Data already saved in
+        /// models is found through these strings, so every reader must get its store from here.
+        /// </summary>
+        private static RvtExtDataStore CreateCatElmntStore(string catalogUid)
+        {
+            string schemaName = "TCADExtDataStore";
+            string fieldName = "CatalogElements";
+            string vendorId = "WELVIDEX";
+            return new RvtExtDataStore(catalogUid, schemaName, fieldName, vendorId, AccessLevel.Public, AccessLevel.Public);
+        }
+
+        /// <summary>
         /// Elmnt reads the data stored on the instance and Type reads the data stored on the
         /// instance's ElementType, so the same instance id can give different entries. Any other
         /// command type throws NotImplementedException.
         /// </summary>
         public CatalogElement GetCatElmntFromRvtElmnt(Document doc, RvtCmdType rvtCmdType, string rvtElmntInstId, string catElmntId, string catalogUid)
         {
-            string schemaName = "TCADExtDataStore";
-            string fieldName = "CatalogElements";
-            string vendorId = "WELVIDEX";
-            var extDataStore = new RvtExtDataStore(catalogUid, schemaName, fieldName, vendorId, AccessLevel.Public, AccessLevel.Public);
-            if (rvtCmdType == RvtCmdType.Elmnt)
+            var extDataStore = CreateCatElmntStore(catalogUid);
+            if (rvtCmdType != RvtCmdType.Elmnt && rvtCmdType != RvtCmdType.Type)
             {
-                var elmnt1 = doc.GetElement(rvtElmntInstId);
-                string data1 = extDataStore.GetData(doc,elmnt1, true);
-                return CatalogElement.GetCatElmntById(data1, catalogUid, catElmntId);
+                throw new NotImplementedException($"{rvtCmdType}");
             }
-            else if (RvtCmdType.Type == rvtCmdType)
+
+            var elmnt = doc.GetElement(rvtElmntInstId);
+            if (rvtCmdType == RvtCmdType.Type)
             {
-                var elmnt1Instance = doc.GetElement(rvtElmntInstId);
-                var elmnt1Type = doc.GetElement(elmnt1Instance.GetTypeId());
-                string data1 = extDataStore.GetData(doc, elmnt1Type, true);
-                return CatalogElement.GetCatElmntById(data1, catalogUid, catElmntId);
+                elmnt = doc.GetElement(elmnt.GetTypeId());
             }
-            throw new NotImplementedException($"{rvtCmdType}");
+            string data = extDataStore.GetData(doc, elmnt, true);
+            return CatalogElement.GetCatElmntById(data, catalogUid, catElmntId);
 
         }
 
@@ -63,10 +70,7 @@
             try
             {
                 Document doc = uiDoc.Document;
-                string schemaName = "TCADExtDataStore";
-                string fieldName = "CatalogElements";
-                string vendorId = "WELVIDEX";
-                var extDataStore = new RvtExtDataStore(dekelCatUid, schemaName, fieldName, vendorId, AccessLevel.Public, AccessLevel.Public);
+                var extDataStore = CreateCatElmntStore(dekelCatUid);
 
                 foreach (Element element in elements)
                 {
@@ -85,22 +89,13 @@
                         // per element.
                         if (dikelCatalogElementsType.Count != 0)
                         {
-                            var relem = new RuleElement(element.Category.Name, elementType.FamilyName, elementType.Name, elementType.UniqueId);
-                            relem.IsElementType = true;
-                            relem.CatalogElements = dikelCatalogElementsType;
-                            rules.TryAddRuleElementType(relem);
+                            rules.TryAddRuleElementType(CreateRuleElement(element, elementType, dikelCatalogElementsType, true));
                         }
 
 
                         if (dikelCatalogElements.Count != 0)
                         {
-                            // Instance entries still carry the type's family name, type name and
-                            // UniqueId, so only IsElementType=false sets them apart from type
-                            // entries.
-                            var relem = new RuleElement(element.Category.Name, elementType.FamilyName, elementType.Name, elementType.UniqueId);
-                            relem.IsElementType = false;
-                            relem.CatalogElements = dikelCatalogElements;
-                            rules.RuleElements.Add(relem);
+                            rules.RuleElements.Add(CreateRuleElement(element, elementType, dikelCatalogElements, false));
                         }
 
 
@@ -123,6 +118,18 @@
             return rules;
         }
 
+        /// <summary>
+        /// Instance entries carry the type's family name, type name and UniqueId just as type
+        /// entries do, so only IsElementType sets the two kinds apart.
+        /// </summary>
+        private static RuleElement CreateRuleElement(Element element, ElementType elementType, List<CatalogElement> catalogElements, bool isElementType)
+        {
+            var relem = new RuleElement(element.Category.Name, elementType.FamilyName, elementType.Name, elementType.UniqueId);
+            relem.IsElementType = isElementType;
+            relem.CatalogElements = catalogElements;
+            return relem;
+        }
+
 
     }
 }
